The settings panel tests leave several things a user runs into unchecked. Only a server typed with a trailing slash is tried, although people often leave it off. Only the server and user are checked as required fields, not the password. Nothing shows that ticking or clearing the authentication box enables or disables the credential fields as the user clicks. The branch prefix never goes through the panel's own round trip. I would like tests for each of these. Filling in the panel should optionally take a branch prefix, so that tests which need one do not set it by hand.

The tests build a fresh `TracGuiConfiguration` panel in an empty temporary folder, find controls by name through `Field`, and drive them through `Fill`. `Fill` sets the server, user, password and the authentication checkbox, and nothing else. Any test that needs the branch prefix reaches for `branchPrefixTextBox` itself. `WhatIsSavedIsReadByANewExtension` does exactly that on a separate line after its `Fill` call. That is a small awkwardness, and it is also why the prefix appears in only one test.

`BuildsTheAddressesFromTheServer` uses only "http://host/trac/", with the trailing slash. Its comment says the slash is not doubled, which covers half of the joining logic. The other half is a server typed as "http://host/trac", which is how most people copy an address from a browser bar. Nothing says what that gives. A join that simply appends could produce "http://host/traclogin/xmlrpc", and no test would catch it. I want a second case that fills "http://host/trac" and expects the same three addresses as the slashed form: "http://host/trac/login/xmlrpc" and "http://host/trac/ticket" with authentication on, and "http://host/trac/xmlrpc" once the box is cleared. I could fold this into the existing test, but a separate fact names the behaviour and fails on its own. It reads better as a sibling.

`AnEmptyRequiredFieldIsNamed` checks that an empty server produces a message containing "Server" and an empty user one containing "User". Its closing comment says that with authentication off, an empty user and password pass validation. That implies the password is required when authentication is on, but nothing checks it. So I add the missing third step: fill "http://host", "joe", "" with authentication on, and expect the thrown message to contain "Password". It follows the same `Assert.ThrowsAny<Exception>` pattern as the other two, so it pins only that the field is named, not the exception type.

The checkbox behaviour is checked only indirectly. `SetConfigurationGivesBackTheSavedFields` asserts that after `SetConfiguration` with authentication off, the user and password boxes are both disabled. That shows the state is right after loading, not that it follows the user's clicks. I write a dedicated fact that fills "joe" and "secret", then clears the checkbox and expects both fields disabled, then ticks it again and expects both enabled. It finally checks that the text is still "joe" and "secret". The existing round-trip test already shows that a user typed with authentication off survives `GetConfiguration` and `SetConfiguration`, so keeping the text across a toggle is consistent with what the panel does. A user who unticks by mistake should not have to retype. `Control.Enabled` reports correctly on a panel that is never shown, and the existing test already relies on that, so the new assertions are safe without a form.

For the prefix, `Fill` gains a trailing optional `branchPrefix` parameter defaulting to null. When it is null the helper leaves the box alone, so every existing call keeps whatever default the panel starts with. I considered making the prefix a required fifth argument, but then every call would have to invent one. Tests like `AnEmptyRequiredFieldIsNamed` would carry noise that has nothing to do with them. Treating an empty string as "leave alone" was the other option, but empty is a legitimate value to type into a text box. Null is the only value a user cannot type, so it is the right sentinel.

With that in place, `SetConfigurationGivesBackTheSavedFields` passes "scm" as the prefix. It adds `branchPrefixTextBox` to its list of fields and expects "scm" back alongside "http://example.org/tickets", "joe" and "secret". Today that test would not notice if `SetConfiguration` dropped the prefix. The only place the prefix is tested is the save-to-disk path, which goes through `SaveConfiguration` and a new `TracExtension`, not through the panel's own setter.

`WhatIsSavedIsReadByANewExtension` then passes "scm" through `Fill` instead of setting the box separately. Its assertions stay as they are: `GetBranchPrefix("main")` is "scm" and the loaded task has id "1". The fixture comment at the top says only the last test reaches the server. I keep that true by placing the new facts before it, so the ordering note and its comment need no change.

Take an example. Under the present lines, `Fill("http://host/trac/", "joe", "secret", true)` leaves the prefix at its default and `XmlRpcUrl` is "http://host/trac/login/xmlrpc". With the new helper the same call behaves identically, because the prefix argument is null. `Fill("http://example.org/tickets", "joe", "secret", false, "scm")` additionally writes "scm" into the prefix box, which a panel given that configuration must show again.

Edge cases. The new slash test clears the checkbox through the control rather than calling `Fill` again, mirroring the existing test, so only the authentication path differs between the two reads. The password check fills the user with "joe" so the user check cannot fire first. Whichever field the panel validates first, only the password is empty, so the message has to name it. The toggle test first sets authentication explicitly through `Fill`. It does not depend on the checkbox's default state in a fresh panel.

What this pins down is user-facing behaviour, not implementation. Both slash forms must give the same addresses, an empty password must be named, the checkbox must drive the fields both ways without losing input, and the prefix must survive the in-memory round trip as well as the saved one. No existing assertion is removed or weakened. The one line dropped from the last test is the manual prefix assignment, which moves into `Fill`.

@@ -36,12 +36,16 @@
             return panel.Controls.Find(name, true)[0];
         }
 
-        void Fill(string server, string user, string password, bool authentication)
+        void Fill(string server, string user, string password, bool authentication, string branchPrefix = null)
         {
             Field(mPanel, "serverTextbox").Text = server;
             Field(mPanel, "userTextbox").Text = user;
             Field(mPanel, "passwordTextBox").Text = password;
             ((CheckBox)Field(mPanel, "authenticationCheckbox")).Checked = authentication;
+            // The prefix is left as it is unless one is given, so tests that do not care about it
+            // keep the panel's default.
+            if (branchPrefix != null)
+                Field(mPanel, "branchPrefixTextBox").Text = branchPrefix;
         }
 
         [Fact]
@@ -60,6 +64,20 @@
         }
 
         [Fact]
+        public void BuildsTheSameAddressesWithoutATrailingSlash()
+        {
+            // A server typed without the trailing slash gets the same addresses as one with it.
+            Fill("http://host/trac", "joe", "secret", true);
+            TracExtensionConfiguration config = (TracExtensionConfiguration)mPanel.GetConfiguration();
+            Assert.Equal("http://host/trac/login/xmlrpc", config.XmlRpcUrl);
+            Assert.Equal("http://host/trac/ticket", config.ShowTicketUrl);
+
+            ((CheckBox)Field(mPanel, "authenticationCheckbox")).Checked = false;
+            config = (TracExtensionConfiguration)mPanel.GetConfiguration();
+            Assert.Equal("http://host/trac/xmlrpc", config.XmlRpcUrl);
+        }
+
+        [Fact]
         public void AnEmptyRequiredFieldIsNamed()
         {
             Fill("", "joe", "secret", true);
@@ -68,20 +86,42 @@
             Fill("http://host", "", "secret", true);
             Assert.Contains("User", Assert.ThrowsAny<Exception>(() => mPanel.GetConfiguration()).Message);
 
+            Fill("http://host", "joe", "", true);
+            Assert.Contains("Password", Assert.ThrowsAny<Exception>(() => mPanel.GetConfiguration()).Message);
+
             // With authentication off, an empty user and password pass validation.
             Fill("http://host", "", "", false);
             mPanel.GetConfiguration();
         }
 
         [Fact]
+        public void TheCheckboxTurnsTheCredentialsOnAndOff()
+        {
+            Fill("http://host", "joe", "secret", true);
+            CheckBox authentication = (CheckBox)Field(mPanel, "authenticationCheckbox");
+            Control user = Field(mPanel, "userTextbox");
+            Control password = Field(mPanel, "passwordTextBox");
+
+            authentication.Checked = false;
+            Assert.False(user.Enabled || password.Enabled);
+
+            authentication.Checked = true;
+            Assert.True(user.Enabled && password.Enabled);
+
+            // Clearing the box by mistake does not lose what was typed.
+            Assert.Equal("joe", user.Text);
+            Assert.Equal("secret", password.Text);
+        }
+
+        [Fact]
         public void SetConfigurationGivesBackTheSavedFields()
         {
-            Fill("http://example.org/tickets", "joe", "secret", false);
+            Fill("http://example.org/tickets", "joe", "secret", false, "scm");
             BaseConfigurationPanel panel = new TracGuiConfiguration().GetConfigurationPanel();
             panel.SetConfiguration(mPanel.GetConfiguration());
 
-            string[] fields = { "serverTextbox", "userTextbox", "passwordTextBox" };
-            Assert.Equal(new[] { "http://example.org/tickets", "joe", "secret" }, fields.Select(f => Field(panel, f).Text));
+            string[] fields = { "serverTextbox", "userTextbox", "passwordTextBox", "branchPrefixTextBox" };
+            Assert.Equal(new[] { "http://example.org/tickets", "joe", "secret", "scm" }, fields.Select(f => Field(panel, f).Text));
             Assert.False(((CheckBox)Field(panel, "authenticationCheckbox")).Checked);
             Assert.False(Field(panel, "userTextbox").Enabled || Field(panel, "passwordTextBox").Enabled);
         }
@@ -91,8 +131,7 @@
         {
             // Points the entry at the running server; the save lands in the current temporary
             // folder, where the new TracExtension reads it.
-            Fill(mServer.Url + "/", TracServer.User, TracServer.Password, true);
-            Field(mPanel, "branchPrefixTextBox").Text = "scm";
+            Fill(mServer.Url + "/", TracServer.User, TracServer.Password, true, "scm");
             mGui.SaveConfiguration();
 
             TracExtension extension = new TracExtension();
